The backup policy tests check only half of the planned result in some cases. A bypassed minimum interval that wrongly turns into a full backup, or a mandatory full that is reported as skipped, still passes. Those cases should fail when either half is wrong.

A peek answers two things: which backup type is planned and whether the run would be skipped. The minimum-interval test looks only at WouldSkip, and the test for mandatory fulls looks only at PlannedBackupType. Each therefore accepts answers that contradict its own name. A bypass is meant to let the differential through, and a profile that always takes a full does not take one if the run is skipped.

Take the profile with a full from 2 hours ago and a differential from 10 minutes ago, peeked with BypassDifferentialMinimumInterval set. If the planner answered Full with WouldSkip false, the present Assert.False would be satisfied, although the override had changed the backup type instead of lifting the wait. With the type compared as well, that answer fails against the expected Differential. In the other test, ForceFullBackup on the same timestamps could yield Full with WouldSkip true and still pass today, because only the type is compared. Checking the flag makes that answer fail, while Full with WouldSkip false passes.

I keep each peek result in a local and assert both members on it, so both checks describe the same plan. The mandatory-full test changes cfg between its three cases, so each result is asserted before the next change. A separate test per case would repeat the same timestamps for no gain. The 10-minute-old differential is what makes the skip check worthwhile there, since it is the state in which a minimum-interval rule could leak into a full.

For the plain peek inside the minimum interval I leave the assertion on WouldSkip alone. Which type the planner reports for a run it holds back is probably still Differential, but these lines do not settle it, and I do not want to pin a guess. The planner itself needs no change for this, and every check made today remains in place.

@@ -133,7 +133,12 @@
         var cfg = Profile(Now.AddHours(-2), Now.AddMinutes(-10));
 
         Assert.True(Peek(cfg).WouldSkip);
-        Assert.False(Peek(cfg, new SqlBackupPolicyOverrides { BypassDifferentialMinimumInterval = true }).WouldSkip);
+
+        // The bypass must let the differential itself run. Checking only the skip flag would also
+        // accept a plan that switched to a full.
+        var bypassed = Peek(cfg, new SqlBackupPolicyOverrides { BypassDifferentialMinimumInterval = true });
+        Assert.Equal("Differential", bypassed.PlannedBackupType);
+        Assert.False(bypassed.WouldSkip);
     }
 
     [Theory]
@@ -153,17 +158,24 @@
     public void Forced_full_and_profiles_without_differential_always_take_full()
     {
         var cfg = Profile(Now.AddHours(-2), Now.AddMinutes(-10));
-        // Forcing a full wins even though the last differential is only 10 minutes old.
-        Assert.Equal("Full", Peek(cfg, new SqlBackupPolicyOverrides { ForceFullBackup = true }).PlannedBackupType);
+        // Forcing a full wins even though the last differential is only 10 minutes old. That recent
+        // differential must not cause a skip in any of the three cases either.
+        var forced = Peek(cfg, new SqlBackupPolicyOverrides { ForceFullBackup = true });
+        Assert.Equal("Full", forced.PlannedBackupType);
+        Assert.False(forced.WouldSkip);
 
         // Without full-and-differential mode, full is the only type left.
         cfg.UseFullAndDifferential = false;
-        Assert.Equal("Full", Peek(cfg).PlannedBackupType);
+        var fullOnly = Peek(cfg);
+        Assert.Equal("Full", fullOnly.PlannedBackupType);
+        Assert.False(fullOnly.WouldSkip);
 
         cfg.UseFullAndDifferential = true;
         // Enabling script export also forces a full.
         cfg.UseSqlScriptExport = true;
-        Assert.Equal("Full", Peek(cfg).PlannedBackupType);
+        var scriptExport = Peek(cfg);
+        Assert.Equal("Full", scriptExport.PlannedBackupType);
+        Assert.False(scriptExport.WouldSkip);
     }
 }
 
